When an existing document request row is updated from a DTO, the caller gets the row back but cannot tell whether anything in it is different. Anyone who wants to skip a pointless save, or to record what was altered, has to compare all twelve fields by hand beforehand.

Make it possible to update a row and learn, by field name, which values really changed. A null and an empty text count as different. The row's identity is still left alone and never reported. If either input is missing, the result is null and no changes are reported. Existing update calls must keep working exactly as they do.

Update takes a row and a DTO, returns null if either is missing, and otherwise assigns twelve properties one after another before handing back the same row instance. Each assignment overwrites the old value without looking at it. By the time the method returns, the previous values are gone, and the returned reference is the one the caller already had, so it carries no information about what happened.

That is the root of the need. The last moment at which old and new value are both at hand is inside Update, just before each assignment. A caller who wants to know the difference has to repeat the whole field list outside, before the call, and keep that copy in step with this one. The comparison belongs where the field list already is, so I want Update itself to do the observing.

The shape I settle on is a second form of Update with an extra out parameter, an IList of string holding the names of the fields whose value differed. The return value stays the row, so the null convention and any chaining style carry over. The two-argument form remains with its signature unchanged and simply delegates to the new one, discarding the list. That way there is one list of assignments for updating, not two that can drift apart.

I consider returning only a bool. It would answer whether a save is needed, but not which field moved, and a caller who wants an audit entry would be back to comparing by hand. The list covers both uses, since a Count of zero means nothing changed. I also consider a separate comparison method that leaves the row untouched, but it would need its own run through all twelve fields, and someone adding a thirteenth could easily remember the assignment and forget the comparison. Combining both in one statement per field makes that mistake harder.

For the per-field work I use a small private generic helper, TakeField, which receives the current value, the incoming value, the field name and the list. It adds the name when the two differ and always returns the incoming value. Properties cannot be passed by ref, so the assignment has to stay at the call site; returning the value keeps each field on a single line. Because the incoming value is returned whether or not it equals the current one, every property is still assigned every time, as now, so the row ends in the same state.

The comparison goes through EqualityComparer<T>.Default. That handles nulls on either side without special cases and avoids spelling out a comparison for each property type. The generic call needs the row property and the DTO property to have a common type. They are assigned directly to one another today, and the mapping back to the DTO assigns the same twelve fields the other way round, so the types are in all likelihood identical; a build confirms that at once.

Take a row whose DocumentTitle is "Befund" and a DTO that carries "Befund neu" and otherwise the same values as the row. Under the present lines the title becomes "Befund neu" and the caller receives the row, with nothing to say that only one field moved. Under the new form the row ends up identical, and the list contains exactly one entry, "DocumentTitle". If the DTO matches the row in all twelve fields, the present call looks just the same from the outside, whereas the new one yields an empty list, which is the signal that a save can be skipped.

Missing input needs a deliberate answer, because an out parameter must be assigned on every path. I create the list before the null check, so a null DTO or a null row gives a null result together with an empty list, never a null list. A caller can read Count without a guard of its own, but it should still look at the returned row, since an empty list on its own does not distinguish an unchanged row from a missing argument. The documentation of the new form says so.

A null Erlaeuterung replaced by an empty string is reported as a change. The two are different values once stored, and treating them as equal would mean the report says nothing changed while the row does hold something else. For the same reason the comparison ignores neither case nor surrounding blanks. If EventCodeList turns out to be a collection and not text, the default comparer would compare references, so two separate lists with equal content would count as changed. That errs on the side of an unnecessary save, but the property's type still has to be checked.

ObjectId stays out of this. The existing comment says the DTO's Id is ignored in Update, and that remains right, so a DTO with a different Id does not produce an entry. I extend that comment, because a reader of the new form could reasonably wonder whether an identity mismatch shows up in the list. It does not, and turning it into an error would be a different decision that could break callers who send no Id.

The names come from nameof on the row's properties, so a rename is carried along by the compiler and no string literal goes stale. They appear in the order in which the fields are assigned. The generic collections need their own using directive. The opening comment describes Update as only copying fields, so it has to mention the reporting too, and the garbled summary of the existing Update is worth replacing now that two forms stand side by side and have to be told apart.

Tests should pin down a single changed field, several changed fields in assignment order, an identical DTO giving an empty list, null against empty text being reported, and a differing Id leaving both ObjectId and the list alone. They should also cover each argument being null, expecting a null result with an empty list, and check that the two-argument call returns the same instance with all twelve values copied. A test that changes all twelve fields and expects twelve names would catch a field wired to the wrong name.

@@ -2,10 +2,12 @@
  * Converts document requests between the LeDocumentRequestDTO API model and the
  * tEvraraLeDocumentRequest row. The two Map methods each build a new object, one per direction,
  * carrying the same twelve data fields and pairing the DTO's Id with the row's ObjectId. Update
- * instead copies those twelve fields onto an existing row. Each method returns null when an input
- * is null rather than throwing.
+ * instead copies those twelve fields onto an existing row, and one overload of it also names the
+ * fields whose value changed. Each public method returns null when an input is null rather than
+ * throwing.
  */
 using System;
+using System.Collections.Generic;
 using Torrador.FileTransfer.Service.Common.Api.Models.Response;
 using Torrador.IXROVO.Database.Tables;
 
@@ -77,36 +79,70 @@
             };
         }
         /// <summary>
-        /// Mdks the document T update.
+        /// Copies the data fields of the DTO onto an existing row.
         /// </summary>
         /// <param name="tb">The tb.</param>
         /// <param name="docT">The document t.</param>
         /// <returns> tEvraraLeDocumentRequest.</returns>
         public static tEvraraLeDocumentRequest Update(this tEvraraLeDocumentRequest tb, LeDocumentRequestDTO docT)
         {
+            IList<string> changedFields;
+            return tb.Update(docT, out changedFields);
+        }
+
+        /// <summary>
+        /// Copies the data fields of the DTO onto an existing row and reports which of them changed.
+        /// </summary>
+        /// <param name="tb">The tb.</param>
+        /// <param name="docT">The document t.</param>
+        /// <param name="changedFields">The names of the row's fields that got a different value, in
+        /// the order they are copied. Never null; empty when nothing changed or an input is null.</param>
+        /// <returns>The updated row, or null when an input is null.</returns>
+        public static tEvraraLeDocumentRequest Update(this tEvraraLeDocumentRequest tb, LeDocumentRequestDTO docT, out IList<string> changedFields)
+        {
+            // Created before the null check, so the caller can read the list in every case.
+            changedFields = new List<string>();
+
             // Either argument being null returns null instead of the row, so a caller gets null
             // back even when tb exists and only docT is missing.
             if (docT == null || tb == null)
                 return null;
 
             // ObjectId is not touched here: the row keeps its own identity and the DTO's Id is
-            // ignored, unlike in the Map methods.
-            tb.MandantOrganisationId = docT.MandantOrganisationId;
-            tb.TeilnehmerOrganisationId = docT.TeilnehmerOrganisationId;
-            tb.VorgangsId = docT.VorgangsId;
-            tb.DocumentTitle = docT.DocumentTitle;
-            tb.DocumentType = docT.DocumentType;
-            tb.ClassCode = docT.ClassCode;
-            tb.ClassCodeText = docT.ClassCodeText;
-            tb.TypeCode = docT.TypeCode;
-            tb.TypeCodeText = docT.TypeCodeText;
-            tb.EventCodeList = docT.EventCodeList;
-            tb.EventCodeListText = docT.EventCodeListText;
-            tb.Erlaeuterung = docT.Erlaeuterung;
+            // ignored, unlike in the Map methods. A differing Id is not reported as a change either.
+            tb.MandantOrganisationId = TakeField(tb.MandantOrganisationId, docT.MandantOrganisationId, nameof(tb.MandantOrganisationId), changedFields);
+            tb.TeilnehmerOrganisationId = TakeField(tb.TeilnehmerOrganisationId, docT.TeilnehmerOrganisationId, nameof(tb.TeilnehmerOrganisationId), changedFields);
+            tb.VorgangsId = TakeField(tb.VorgangsId, docT.VorgangsId, nameof(tb.VorgangsId), changedFields);
+            tb.DocumentTitle = TakeField(tb.DocumentTitle, docT.DocumentTitle, nameof(tb.DocumentTitle), changedFields);
+            tb.DocumentType = TakeField(tb.DocumentType, docT.DocumentType, nameof(tb.DocumentType), changedFields);
+            tb.ClassCode = TakeField(tb.ClassCode, docT.ClassCode, nameof(tb.ClassCode), changedFields);
+            tb.ClassCodeText = TakeField(tb.ClassCodeText, docT.ClassCodeText, nameof(tb.ClassCodeText), changedFields);
+            tb.TypeCode = TakeField(tb.TypeCode, docT.TypeCode, nameof(tb.TypeCode), changedFields);
+            tb.TypeCodeText = TakeField(tb.TypeCodeText, docT.TypeCodeText, nameof(tb.TypeCodeText), changedFields);
+            tb.EventCodeList = TakeField(tb.EventCodeList, docT.EventCodeList, nameof(tb.EventCodeList), changedFields);
+            tb.EventCodeListText = TakeField(tb.EventCodeListText, docT.EventCodeListText, nameof(tb.EventCodeListText), changedFields);
+            tb.Erlaeuterung = TakeField(tb.Erlaeuterung, docT.Erlaeuterung, nameof(tb.Erlaeuterung), changedFields);
 
             // The same instance is returned, so the changes are visible through every existing
             // reference to tb.
             return tb;
         }
+
+        /// <summary>
+        /// Returns the incoming value and notes the field name when it differs from the current one.
+        /// </summary>
+        /// <param name="current">The value the row holds now.</param>
+        /// <param name="incoming">The value the row is to hold.</param>
+        /// <param name="fieldName">The name of the row's field.</param>
+        /// <param name="changedFields">The list that collects the changed names.</param>
+        /// <returns>The incoming value.</returns>
+        private static T TakeField<T>(T current, T incoming, string fieldName, IList<string> changedFields)
+        {
+            // Null and an empty string are different values here, as they are in the row.
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+                changedFields.Add(fieldName);
+
+            return incoming;
+        }
     }
 }
